A MouseBox looks the same whether or not it is active: it has one Color, and activating or deactivating it does nothing to what is displayed. A caller that wants the user to see that the box now reacts to the mouse has to change Color around each call and remember the normal value. Let callers set an optional ActiveColor that the box shows from Activate until Deactivate, after which the normal color returns. Color itself must keep reading back what the caller set, and a box without an ActiveColor must behave exactly as it does today.

Activate and Deactivate are pure pass-throughs today: each makes a single call on the inner box and nothing else happens. The color the box is drawn with comes only from SetParameters, which builds a VisualBoxArgs from Transform, _boxType and _boxColor. Nothing in that method knows whether the box is active, so MouseBox itself sends no visual difference between a box that is waiting for the mouse and one that is idle.

A caller can imitate the effect by assigning Color before activating and assigning it again before deactivating. That makes Color do two jobs: it is the box's normal color and also a temporary signal. The caller has to keep the normal value somewhere else, and any code that reads Color in between gets the signal instead. The two view models that use this class set an orange Color once and then call Activate and Deactivate, so the natural place for the switch is inside those two methods, where every caller already passes.

I therefore want a separate nullable ActiveColor, with the choice between the two colors made in SetParameters. That method is where the arguments are assembled, so a Transform or BoxType assigned while the box is active carries the right color without extra work. The alternative is to overwrite _boxColor in Activate and restore it in Deactivate, but then a Color assigned during activity would be lost on restore, or I would need a third field to catch it. Choosing at send time leaves _boxColor as exactly what the caller last assigned.

Take Color (1, 0.5, 0, 1) and an intended active color of (0, 1, 0, 1). Under the present lines, Activate leads to box.Activate() alone, and the last color the box received from here is still (1, 0.5, 0, 1). With the new lines and ActiveColor set to the green value, Activate first sends arguments carrying (0, 1, 0, 1) and then activates the box. Deactivate first sends (1, 0.5, 0, 1) and then deactivates it. Reading Color gives (1, 0.5, 0, 1) at every point.

A second case is a change of Color in the middle. Suppose the same box is active and the caller assigns Color = (1, 0, 0, 1). The setter stores it and calls SetParameters as it does now, but the arguments still carry green because the box is active. The red appears once Deactivate is called. Today the red would go out at once, and it still does when ActiveColor is null. Assigning ActiveColor on an active box takes effect immediately, and assigning null to it there brings the normal color back without waiting for Deactivate.

The order of the calls matters. I send the color before delegating in both directions. On activation this matches how callers already work, since one of them assigns Transform and Color and then calls Activate, so the inner box accepts parameters while idle. On deactivation it keeps box.Deactivate() as the last thing the inner box hears, as it is now. If parameters were sent afterwards, they might make an already deactivated box draw again; I do not want to depend on the answer to that.

There is also the box that has not been configured yet. If ActiveColor is set and Activate is called before any Transform, BoxType or Color, sending parameters at that moment would push an unset Transform into the inner box, which Activate does not do today. So I remember whether parameters have been sent at least once, and a switch of state or a new ActiveColor sends nothing until then. The first ordinary assignment then goes out with the active color. That makes the field comment about the zero vector slightly untrue, so it has to mention this case, and the comment in SetParameters needs the same care.

Compatibility rests on null being the default. With no ActiveColor, the state switch only records a flag, SetParameters picks _boxColor as before, and the two methods make the same single call on the inner box. Repeated calls to Activate or Deactivate still reach the inner box each time; only the color is not sent again when the state has not changed. The existing view models never touch the new property, so they get what they get now.

Two things about the inner box still have to be checked. It may raise Changed when it receives parameters, since one caller unsubscribes from Changed in places; if so, a box with an ActiveColor could raise it on activation as well, just as assigning Color may today. It may also end its own activity after a mouse action without going through Deactivate here, in which case the active color stays until the caller calls Deactivate. Neither affects a box that leaves ActiveColor unset.

Tests should pin down the color in the arguments the inner box receives: the active one after Activate, the normal one after Deactivate, and the active one for a Transform assigned in between. They should also check that Color reads back unchanged, that a null ActiveColor leads to no additional parameters on either call, and that activating an unconfigured box sends none. A last case should clear ActiveColor on an active box and expect the normal color straight away.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ContainerBox. Transform, BoxType and Color are cached, and each change sends all three
  * to the box as VisualBoxArgs. The box's Changed event is re-raised with this MouseBox as sender,
- * and Activate and Deactivate delegate to the box.
+ * and Activate and Deactivate delegate to the box. While the MouseBox is active, ActiveColor, if
+ * set, is sent in place of Color.
  */
 using System;
 using System.Numerics;
@@ -18,10 +19,18 @@
         private Transforms _transform;
         /// <summary>
         /// Until they are set, _boxType holds the enum default and _boxColor a zero vector, and
-        /// they are sent that way along with the first Transform.
+        /// they are sent that way along with the first Transform, except that an active box with an
+        /// ActiveColor sends that color instead of the zero vector.
         /// </summary>
         private VisualBoxType _boxType;
         private Vector4 _boxColor;
+        private Vector4? _activeColor;
+        private bool _isActive;
+        /// <summary>
+        /// True once the box has received parameters. Before that, a change of the active state or
+        /// of ActiveColor sends nothing, so that no unset Transform reaches the box.
+        /// </summary>
+        private bool _parametersSent;
         #endregion
         public event EventHandler<ContainerBoxChangedEventArgs> Changed;
         #region Properties
@@ -47,6 +56,19 @@
                 SetParameters();
             }
         }
+        /// <summary>
+        /// Color shown from Activate until Deactivate. Null, the default, keeps Color in both
+        /// states. Color itself is never changed by it.
+        /// </summary>
+        public Vector4? ActiveColor {
+            get => _activeColor;
+            set {
+                _activeColor = value;
+                if (_isActive && _parametersSent) {
+                    SetParameters();
+                }
+            }
+        }
         #endregion
         public void SetSkipFirstMouseUp(bool value) {
             // Changes the flag after construction; the constructor's skipFirstMouseUp argument
@@ -64,14 +86,31 @@
 
         #region Methods
         public void Activate() {
+            SwitchActive(true);
             box.Activate();
         }
 
         public void Deactivate() {
+            // The normal color goes out first, so that the deactivation is the last call the box gets.
+            SwitchActive(false);
             box.Deactivate();
         }
 
         #endregion
+        /// <summary>
+        /// Records the active state and sends the color that belongs to it, if the two states differ
+        /// in color.
+        /// </summary>
+        private void SwitchActive(bool isActive) {
+            if (_isActive == isActive) {
+                return;
+            }
+            _isActive = isActive;
+            if (_activeColor.HasValue && _parametersSent) {
+                SetParameters();
+            }
+        }
+
         private void OnBoxChanged(object sender, ContainerBoxChangedEventArgs args) {
             Changed?.Invoke(this, args);
         }
@@ -81,9 +120,11 @@
         /// </summary>
         private void SetParameters() {
             // The face type and the two trailing values are fixed, so only Transform, BoxType and
-            // Color vary between calls.
-            VisualBoxArgs args = new(Transform, _boxType, _boxColor, FaceTypes.None,0,0);
+            // the color vary between calls. An active box takes ActiveColor, if one is set.
+            Vector4 color = _isActive && _activeColor.HasValue ? _activeColor.Value : _boxColor;
+            VisualBoxArgs args = new(Transform, _boxType, color, FaceTypes.None,0,0);
             box.SetParameters(args);
+            _parametersSent = true;
         }
     }
 }
